The UI helper tests mostly check only the forward path of each helper and leave the reverse or untouched side unchecked. Releasing a press is never sent, so a listener that ignored the released state would pass. The wide-screen ratio test uses only an orthographic camera, not a GUI3DBack one. Re-enabling a button is checked on the button's own sprite but not on its children. Swapping a sprite never targets a bone name that does not exist. These cases should be covered so that a helper that changes too much, or too little, fails a test.

Right now `UIHelpers` registers a press listener that stores whatever state it receives, but it only ever sends `OnPress(true)` and asserts `pressed` is true. A helper that set the flag to true on any press event, ignoring the state argument, would satisfy that. Sending `OnPress(false)` straight afterwards and asserting `pressed` is false pins the pass-through in both directions. It stays on the same button and listener, so it needs no further setup.

`ScreenRatioIsLeftAloneOnAWideScreen` sets the height to 1200, submits one camera and asserts its orthographic size stays at 5. In `UIHelpers`, a camera on the GUI3DBack layer is treated differently from the plain one: at 2160 its field of view becomes 60 times the ratio. So the wide-screen case has a second branch that nothing exercises. A GUI3DBack camera left untouched would pass today, and so would one whose field of view is rescaled when it should not be. I want a `back` camera in the wide-screen test that is set up exactly as in `UIHelpers`, with its field of view read before the call and asserted unchanged afterwards.

I could compare against a literal 60 instead, since that is the factor the other test uses. But that assumes the camera's default field of view is 60, and that is probably true but still has to be checked. Capturing the value before the call says exactly what the test name claims, that the camera is left alone, without depending on the default. For example, at height 1200 with a field of view of 60 before the call, the new assertion expects 60 after. At 2160 the existing test already expects 60 × 2 / (1067 / 640).

In `DisabledButtonsGreyAllButExceptionsAndStopColliding`, disabling is checked on all three renderers. Enabling is checked only on `face` and the collider. The comment says enabling turns "them" white, meaning the sprites and textures on the button and its children. A helper that only recoloured the root's own sprite would pass today. So I add assertions that `picture` turns white again after `SetButtonEnable(button, true)`. I also check `badgeSprite`, tagged Exception, which was white before and must still be white. The comment already describes this, so it needs no change.

For the sprite swap, the existing test checks that bones named weapon change and the arm does not. It does this only with a name that does match something. A name that matches no bone at all is a separate case. The helper should load the sprite, find nothing to apply it to, and leave every key frame untouched. I give it its own fact so it does not depend on the order of steps inside the other test.

In that fact I register a separate resource path, "Sprites/Shield", rather than reusing "Sprites/Sword2". The other test registers that path, and how `Resources.Register` handles a second registration of the same path is probably an overwrite, but that still has to be checked. A fresh path avoids the question. I reuse the `Bone` helper for an arm and a weapon bone, then ask for "shield", which names neither. With the present helper I expect both bones' two key frames to keep a null `_sprite`, the same as the arm in the existing test.

I deliberately avoid names like "Weapon" or "weap". Whether the helper matches names exactly, ignoring case, or by substring is not settled by anything in this test file. Asserting on it would guess at the implementation rather than test the documented behaviour.

None of this changes what the helpers do. Every existing assertion stays as it is, and the new checks only add conditions. Each new case builds its own objects, following the file's note that every test builds its own objects and registers any resource the helper loads. The screen height is restored to 1920 in the wide-screen test exactly as before, after the submit call and before the assertions.

@@ -29,6 +29,9 @@
             UIEventListener.Get(button).OnPress(true);
             Assert.Same(button, clicked);
             Assert.True(pressed);
+            // Releasing the press reports false to the same listener.
+            UIEventListener.Get(button).OnPress(false);
+            Assert.False(pressed);
 
             GameObject prefab = new GameObject("Popup");
             prefab.AddComponent<UIPanel>();
@@ -68,12 +71,17 @@
         public void ScreenRatioIsLeftAloneOnAWideScreen()
         {
             Camera ui = new GameObject("ui").AddComponent<Camera>();
+            Camera back = new GameObject("back").AddComponent<Camera>();
+            back.gameObject.layer = LayerMask.NameToLayer("GUI3DBack");
+            float fieldOfView = back.fieldOfView;
             Screen.height = 1200;
-            // At height 1200 the size stays at the camera's 5.
-            Define.Instance.SubmitScreenRatio(new[] { ui });
+            // At height 1200 the size stays at the camera's 5, and the GUI3DBack camera keeps the
+            // field of view it had.
+            Define.Instance.SubmitScreenRatio(new[] { ui, back });
             Screen.height = 1920;
 
             Assert.Equal(5.0f, ui.orthographicSize);
+            Assert.Equal(fieldOfView, back.fieldOfView);
         }
 
         [Fact]
@@ -101,6 +109,8 @@
 
             Define.Instance.SetButtonEnable(button, true);
             Assert.Equal(Color.white, face.color);
+            Assert.Equal(Color.white, picture.color);
+            Assert.Equal(Color.white, badgeSprite.color);
             Assert.True(collider.enabled);
 
             button.SetActive(false);
@@ -139,5 +149,21 @@
             Assert.All(new[] { weapon, weaponInRun }, bone => Assert.All(bone.keyFrames, frame => Assert.Same(sword, frame._sprite)));
             Assert.All(arm.keyFrames, frame => Assert.Null(frame._sprite));
         }
+
+        [Fact]
+        public void SpriteSwapLeavesEveryBoneAloneWhenNoneHasTheName()
+        {
+            Sprite shield = new Sprite { name = "shield" };
+            GameObject prefab = new GameObject("Shield");
+            prefab.AddComponent<EasyMotion2D.SpriteRenderer>()._attachSprites.Add(shield);
+            Resources.Register("Sprites/Shield", prefab);
+            SpriteAnimationComponent arm = Bone("arm"), weapon = Bone("weapon");
+            SpriteAnimation anim = new GameObject("hero").AddComponent<SpriteAnimation>();
+            anim._clips = new[] { new SpriteAnimationClip { subComponents = new[] { arm, weapon } } };
+
+            // The sprite loads, but no bone is named shield, so no key frame gets it.
+            Define.Instance.ChangeSpriteEasy2d(anim, "shield", "Sprites/Shield");
+            Assert.All(new[] { arm, weapon }, bone => Assert.All(bone.keyFrames, frame => Assert.Null(frame._sprite)));
+        }
     }
 }
